The three numeric account-locking settings have initial values and assignment-failure message keys, but each is tied to its attribute only by naming and a comment about order. Nothing defines what happens for an attribute name that has neither, such as the boolean EnableLockUserAccountAtRunTime or a misspelled name. Make it possible to get both by attribute name, and have any other name rejected with a clear error instead of yielding a plausible but wrong value or key.

The class declares NumberOfFailedLoginAttemptsInitialValue as 5, and LoginRetryIntervalInitialValue and LockAccountForDurationInitialValue as 2 each. The only explicit link between these numbers and the attributes is a comment saying that they follow "in the same order". The failure message keys are in the same position: FeedbackMsgOpnsAssignLoginRetryIntervalFailed belongs to LoginRetryInterval by naming alone.

The gap appears when code holds an attribute name as a string. Only three of the four attributes are numeric, so EnableLockUserAccountAtRunTime has no uint initial value and no assignment-failure key here. Any code that resolves a name has to invent its own answer for that case. A tempting fallback such as 0 looks like a real setting, and because two of the three initial values are both 2, a mix-up between LoginRetryInterval and LockAccountForDuration goes unnoticed.

I add two lookups next to the constants they resolve, GetInitialValue and GetAssignFailedMessageKey. Each names the three numeric attributes and throws an ArgumentException for everything else. The attribute provider already chooses the failure key by attribute name in a switch of its own, so the pairing is a real need, and that switch could probably use the lookup later. I leave it alone, because this step only gives the pairing a defined home and nothing calls the new methods yet.

A dictionary would also express the mapping, but an unknown name would then surface as a generic missing-key error, and null would fail in a different way. A Try-style method would hand the decision back to each caller, which is the gap I want to close. ArgumentException fits because a wrong name is a programming mistake, not something that a user typed into a setting. For the same reason I do not route it through the feedback messages, which describe failed assignments and unmet preconditions.

With the new lines, GetInitialValue("LockAccountForDuration") returns 2 and GetAssignFailedMessageKey("LoginRetryInterval") returns "FeedbackMsgOpnsAssignLoginRetryIntervalFailed". Passing "EnableLockUserAccountAtRunTime" to either one throws, and the message quotes that name. Today no such call exists, so the same inputs give only whatever the calling code makes up. Matching is exact and case-sensitive, so "loginRetryInterval" is rejected too. Null and the empty string also reach the last arm and throw the same exception type.

All existing constants keep their names and values, so code that reads them directly gets what it gets now. The file needs using System for the exception, and the header and the comment on the initial values should mention the lookups. A test should pin all three pairs for both methods, with particular care for the message keys, since the equal values of 2 cannot reveal swapped arms. It should also check that the boolean attribute, a name in the wrong case and null each throw ArgumentException with attributeName as the parameter name.

@@ -1,8 +1,11 @@
 /*
  * Holds the string keys and default values for the account-locking-at-runtime feature. These are
  * the four attribute names the Openness plugin exposes, the feature-toggle id, firmware-change and
- * feedback message keys, and initial numeric settings.
+ * feedback message keys, and initial numeric settings. Initial values and assignment-failure keys can
+ * also be resolved by attribute name; names that have none are rejected.
  */
+using System;
+
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.AccountLockingAtRuntimeOpenness
 {
     internal static class AccountLockingAtRuntimeConstants
@@ -24,11 +27,24 @@
         internal const string DowngradeFwVersionMsgAccountLockingAtRuntimeUnsupported = @"DowngradeFwVersionMsgAccountLockingAtRuntimeUnsupported";
         internal const string FeedbackServiceId = @"AccountLockingAtRuntimeFeedback";
         /// <summary>
-        /// Initial values for the three uint attributes above, in the same order.
+        /// Initial values for the three uint attributes above; see GetInitialValue for the pairing.
         /// </summary>
         internal const uint NumberOfFailedLoginAttemptsInitialValue = 5;
         internal const uint LoginRetryIntervalInitialValue = 2;
         internal const uint LockAccountForDurationInitialValue = 2;
+
+        /// <summary>
+        /// Returns the initial value of a uint attribute. Any other name, including the bool
+        /// attribute, is rejected with an ArgumentException.
+        /// </summary>
+        internal static uint GetInitialValue(string attributeName) => attributeName switch
+        {
+            NumberOfFailedLoginAttempts => NumberOfFailedLoginAttemptsInitialValue,
+            LoginRetryInterval => LoginRetryIntervalInitialValue,
+            LockAccountForDuration => LockAccountForDurationInitialValue,
+            _ => throw new ArgumentException($"Attribute '{attributeName}' has no initial value.", nameof(attributeName))
+        };
+
         /// <summary>
         /// Feedback message keys for failed Openness assignments and for unmet preconditions.
         /// </summary>
@@ -40,6 +56,18 @@
         internal const string FeedbackMsgOpnsAccountLockingAtRuntimeNotEnabled = @"FeedbackMsgOpnsAccountLockingAtRuntimeNotEnabled";
 
         /// <summary>
+        /// Returns the feedback message key for a failed assignment of a uint attribute. Any other
+        /// name is rejected with an ArgumentException.
+        /// </summary>
+        internal static string GetAssignFailedMessageKey(string attributeName) => attributeName switch
+        {
+            NumberOfFailedLoginAttempts => FeedbackMsgOpnsAssignNumberOfFailedLoginAttemptsFailed,
+            LoginRetryInterval => FeedbackMsgOpnsAssignLoginRetryIntervalFailed,
+            LockAccountForDuration => FeedbackMsgOpnsAssignLockAccountForDurationFailed,
+            _ => throw new ArgumentException($"Attribute '{attributeName}' has no assignment-failure message.", nameof(attributeName))
+        };
+
+        /// <summary>
         /// Key for a property set rejected because the property is read-only.
         /// </summary>
         internal const string PropertySetFailReadOnly = @"PropertySetFail_ReadOnly";
